Entries that are still waiting in the lark queue go out under whatever header extensions are set when they are finally sent. If the extensions change or are cleared while the sender is behind, earlier entries are logged with the wrong context, or with none. Each entry should be sent under the extensions that were in force when it was queued, and an update should affect only entries queued after it. That includes entries queued before the first update, which should carry no extensions. Without this, the context on the log service cannot be trusted.

An entry here gets its context in two halves. The timestamp and sequence id belong to the entry and are fixed when SendEntry is called. The header extensions travel separately, in a HEAD frame, and the service presumably applies the latest HEAD on a connection to the entries that follow it. So the extensions an entry is logged under depend entirely on which header the sender wrote last before it.

Today that header is built from the sender's present, not from the entry's past. UpdateExtension swaps _extensions and sets _headerChanged. The sender, on its way to the next entry it takes from the queue, folds that flag into sendHeader and calls CreateHeader, which reads _extensions at that moment. Nothing in the queue records where the update fell among the entries. The comment on UpdateExtension says the new header goes out before the next entry, but that is the next entry sent, not the next one queued, and the two differ whenever the queue is not empty.

The queue is non-empty in ordinary conditions. It is unbounded, and the sender blocks on ConnectAsync and on every send, so a slow connection is enough to build a backlog. The program calls UpdateExtension both with a freshly built list and with null, so clearing the extensions is a normal event. Any entry logged shortly before the clear is exposed.

Take a concrete case. The extensions are a single pair, room = 1, and entry X is queued while the sender is still connecting. UpdateExtension(null) runs, then entry Y is queued. Under the present lines the connection completes, sendHeader is true, the flag is cleared, and CreateHeader copies the now empty list. The frames are a HEAD with no extensions, X, Y. X has lost its room. With the new lines X carries the list holding room = 1 and Y carries the empty one, so the frames are a HEAD with room = 1, X, a HEAD with no extensions, Y.

The opposite direction is wrong too. If X is queued before any update and room = 1 is set while X waits, X is logged today as though it belonged to that room. It should go out under the initial empty list. This is a visible difference for anyone who has been reading such early entries with a room attached, but that attachment depends only on how slow the connection happens to be, so I do not want to preserve it.

The fix is to make the extensions part of what is queued. Each queue item becomes a small pair of the Entry and the list that is current when it is added. The sender remembers which list it last put in a header on the current socket and writes a new HEAD only when the next item's list is a different one. Entry is a protocol type and I leave it alone: the pair is private to this class and never serialized.

I considered putting the updates themselves into the queue as markers, which would also keep the order. The sender would then need to keep the current list for reconnects, and an update with no entry after it would need its own treatment so as not to open a connection for nothing. Carrying the list on the item avoids both: an update followed by no entry costs nothing, and two updates in a row before one entry still produce a single header, as the flag gives today. Flushing the queue inside UpdateExtension would be worse, since it would make the caller wait on the network.

Comparing by reference is enough as long as every update has a list of its own and no list is altered after it is stored. The present code keeps the caller's list as it is, so passing the same instance twice would look like no change at all, where today it sets the flag and sends a header. Copying the argument in UpdateExtension settles that, and it also means a caller who alters its list later cannot rewrite the context of entries already waiting. Comparing contents would save a header when an update repeats the same values, but that would change what is sent today for no gain in correctness.

Picking up the list and adding the item have to happen under one _extensionLock section. If they were separate, one thread could take the old list, another could update and queue, and the first could then add its item behind the newer one. Each entry would still get its proper header, but the sender would bounce back to the old list and forward again. Holding the lock across Add is cheap because the collection has no bound and Add does not wait for room. The IsAddingCompleted check stays as it is, inside the lock.

Reconnects need care. A fresh socket has received no header, so the remembered list is reset to null once ConnectAsync succeeds. A queued list is never null, so the comparison always fails on a new connection and forces the HEAD, including for an empty list. If a header or entry send throws, the existing handling covers it: the next entry reconnects and begins with a header built from its own list.

CreateHeader takes the list as a parameter and no longer needs the lock, since a stored list does not change. This also closes a smaller gap: today the flag is cleared in one locked section and the list is read in another, so an update between the two puts newer extensions ahead of an entry that was already in hand. The other header fields, such as UserId and the network type, are still read when the header is built. They are not set through UpdateExtension, so I leave them.

A test needs a local WebSocket endpoint that holds back the handshake and records frames. It should pin down the X and Y case with its two headers, an entry queued before the first update going out with no extensions, a single header for two updates with nothing queued between them, and a new header when the same list instance is passed again. It should also drop the connection between two entries queued under the same extensions, and check that the next connection opens with a HEAD carrying them.

@@ -2,7 +2,9 @@
  * Client of the lark log service. SendEntry queues an Entry; a background task sends the queue as
  * WebSocketData frames over a WebSocket to UrlFactory.GetLarkWebSocketUrl(), each connection
  * starting with a HEAD frame that carries the header extensions set by UpdateExtension. An entry
- * that cannot be sent is dropped. One instance serves the process until it is disposed.
+ * goes out under the extensions that were set when it was queued, so another HEAD frame precedes
+ * the first entry queued after an update. An entry that cannot be sent is dropped. One instance
+ * serves the process until it is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,15 +39,24 @@
         /// The queue has no bound, so entries pile up while the sender is blocked connecting or
         /// sending.
         /// </summary>
-        private readonly BlockingCollection<Entry> _entries = new BlockingCollection<Entry>();
+        private readonly BlockingCollection<QueuedEntry> _entries = new BlockingCollection<QueuedEntry>();
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly object _extensionLock = new object();
         /// <summary>
-        /// Both the extension list and the header flag are read and written only under
-        /// _extensionLock. UpdateExtension replaces the whole list rather than editing it in place.
+        /// The field is read and written only under _extensionLock. A list is never edited once it
+        /// is stored here: queued entries share it, and the sender compares lists by reference to
+        /// tell whether a new header is due.
         /// </summary>
         private List<KeyValue> _extensions = new List<KeyValue>();
-        private bool _headerChanged;
+
+        /// <summary>
+        /// An entry together with the header extensions that were current when it was queued.
+        /// </summary>
+        private sealed class QueuedEntry
+        {
+            public Entry Entry { get; set; }
+            public List<KeyValue> Extensions { get; set; }
+        }
 
         /// <summary>
         /// The consumer runs as a long-running task, so its blocking waits do not tie up an
@@ -70,8 +81,8 @@
         }
 
         /// <summary>
-        /// The timestamp and sequence id are taken at call time, not at send time. Null property
-        /// values are sent as empty strings.
+        /// The timestamp, the sequence id and the header extensions are taken at call time, not at
+        /// send time. Null property values are sent as empty strings.
         /// </summary>
         public static void SendEntry(string url, Dictionary<string, string> properties, long? duration = null, LarkLogLevel level = LarkLogLevel.Default)
         {
@@ -92,34 +103,45 @@
             }
 
             var instance = Instance;
-            if (!instance._entries.IsAddingCompleted)
-            {
-                instance._entries.Add(entry);
-            }
-        }
-
-        /// <summary>
-        /// Null clears the extensions; the new header goes out before the next entry.
+            lock (instance._extensionLock)
+            {
+                // Taking the list and queueing the entry under one lock keeps the queue in the
+                // order of the updates, so the sender never returns to an earlier header.
+                if (!instance._entries.IsAddingCompleted)
+                {
+                    instance._entries.Add(new QueuedEntry { Entry = entry, Extensions = instance._extensions });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null clears the extensions. The update applies to entries queued after it; entries
+        /// already waiting keep the extensions they were queued under.
         /// </summary>
         public void UpdateExtension(List<KeyValue> extensions)
         {
+            // The copy gives each update a list of its own, so even the same list passed again
+            // leads to a new header.
+            var updated = extensions == null ? new List<KeyValue>() : new List<KeyValue>(extensions);
             lock (_extensionLock)
             {
-                _extensions = extensions ?? new List<KeyValue>();
-                _headerChanged = true;
+                _extensions = updated;
             }
         }
 
         private void SendEntries()
         {
             ClientWebSocket socket = null;
+            // The extensions in the last header sent over the current socket, or null while it has
+            // had no header.
+            List<KeyValue> sentExtensions = null;
             try
             {
-                foreach (var entry in _entries.GetConsumingEnumerable(_cancellation.Token))
-                {
+                foreach (var queued in _entries.GetConsumingEnumerable(_cancellation.Token))
+                {
+                    var entry = queued.Entry;
                     try
                     {
-                        var sendHeader = false;
                         // Connection happens lazily for the next entry whenever there is no socket
                         // or it is not Open. Each reconnect forces a header frame.
                         if (socket == null || socket.State != WebSocketState.Open)
@@ -130,21 +152,14 @@
                             // AggregateException. The catch unwraps it with GetBaseException for
                             // the log.
                             socket.ConnectAsync(new Uri(UrlFactory.GetLarkWebSocketUrl()), _cancellation.Token).Wait();
-                            sendHeader = true;
+                            sentExtensions = null;
                         }
 
-                        lock (_extensionLock)
+                        // A queued list is never null, so a new connection always gets a header.
+                        if (!ReferenceEquals(sentExtensions, queued.Extensions))
                         {
-                            // The OR keeps a forced header after a reconnect. The flag is cleared
-                            // under the lock, so an update arriving later sets it again for the
-                            // next entry.
-                            sendHeader |= _headerChanged;
-                            _headerChanged = false;
-                        }
-
-                        if (sendHeader)
-                        {
-                            Send(socket, new WebSocketData { Type = WebSocketData.DataType.HEAD, Header = CreateHeader() });
+                            Send(socket, new WebSocketData { Type = WebSocketData.DataType.HEAD, Header = CreateHeader(queued.Extensions) });
+                            sentExtensions = queued.Extensions;
                         }
                         Send(socket, new WebSocketData { Type = WebSocketData.DataType.ENTRY, Entry = entry });
                     }
@@ -179,7 +194,7 @@
             }
         }
 
-        private Header CreateHeader()
+        private Header CreateHeader(List<KeyValue> extensions)
         {
             var header = new Header
             {
@@ -199,12 +214,8 @@
                 ProductId = AppEnvironment.Product.ProductId,
                 Net = (int)AppEnvironment.NetworkType
             };
-            lock (_extensionLock)
-            {
-                // The extensions are copied under the lock so that a concurrent UpdateExtension
-                // cannot swap the list while it is being read.
-                header.Extensions.AddRange(_extensions);
-            }
+            // No lock is needed, because a stored list is never edited.
+            header.Extensions.AddRange(extensions);
             return header;
         }
 
